SetBoxData fails badly when it gets a speaker index it cannot handle. A bad index, or a rear hole table with fewer entries than the speakers, ends in a bare indexing exception. That exception does not say which speaker or box type was involved, or how many entries were available. It should instead fail with a clear argument error that names the speaker index, the box type where it applies, and the size that was exceeded, so such faults can be traced.

SetBoxData takes the speaker index nN and uses it straight away in ArrayMdl.Speakers[nN].Type. Later, for most box types, it uses the same index again in SFframeRearHole[nN]. Neither step checks the index. A negative index, or one at or past the end, fails at the indexer with whatever exception the collection raises, and its message is generic. It names neither nN nor the speaker count. The second lookup is the weaker one. SFframeRearHole is probably a per-box table sized apart from the speaker list, so the two can drift. When they do, the fault shows up deep in the dimension loading and reads like an ordinary indexing bug. It does not read like a mismatch between the table and the array.

I want each failure to name what went wrong. At the entry point I compare nN with ArrayMdl.Speakers.Count(). A value outside 0 to count − 1 raises an ArgumentOutOfRangeException for parameter "nN", carrying the bad value and a message with both numbers. I use the LINQ Count() because System.Linq is already imported, and it works whether Speakers is a list or an array. The rear hole check sits in the default branch, directly before the assignment. There it applies only to box types that actually write SFframeRearHole[nN], so VT25PB, VTX25PB, VT28DFEB and VT48DF boxes are not affected by the table size. That message names the speaker index, the box type and the table's entry count.

I considered clamping the index or skipping the rear hole write when the table is short. Either would hide a real inconsistency and leave rigging working from stale depths, so raising an error is the right choice. I also considered one check at the top of the method covering both sizes. That would reject VT25PB-type boxes for a table they never touch, which callers get through today. The rear hole check therefore stays beside its write. One consequence is that for nN == 0 the reverse AF/SF offsets may already be updated when that check fails, but that only happens if the table is empty. I also add an exception entry to the doc comment. The existing sentence saying a NoBox slot returns with nothing changed stays true, because the index check runs before the type is read and any valid NoBox still returns early.

Take an example with four speakers and nN = 4. Today Speakers[4] throws a generic out-of-range error. With the change the caller gets "Cannot load box data for speaker 4: the array has 4 speaker(s)." Now take a rear hole table of three entries, nN = 3, and an ordinary box type. Today SFframeRearHole[3] throws with no context. With the change the message names speaker 3, its box type and the three entries. Valid indices behave exactly as before. If Speakers is an array, the exception type for a bad index changes from IndexOutOfRangeException to ArgumentOutOfRangeException. The program probably never passes such indices on purpose, since LAC computes them from its loop, but any caller catching the old type would need checking.

A test should call SetBoxData with −1 and with the speaker count and assert an ArgumentOutOfRangeException whose ParamName is "nN". It should also cover a short rear hole table with a VT48DF box, which must not throw, against an ordinary box, which must throw.

@@ -27,8 +27,18 @@
         /// recalculates rigging. A NoBox slot returns at once with nothing changed. Every dimension
         /// lookup is skipped when Data is null, but the redraw part still runs.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// nN is not a valid speaker index, or the rear hole table has no entry for it.
+        /// </exception>
         public void SetBoxData(int nN, bool bRedrawBoxes, bool recalcRigging = true)
         {
+            var speakerCount = ArrayMdl.Speakers.Count();
+            if (nN < 0 || nN >= speakerCount)
+            {
+                throw new ArgumentOutOfRangeException("nN", nN,
+                    string.Format("Cannot load box data for speaker {0}: the array has {1} speaker(s).", nN, speakerCount));
+            }
+
             var boxType = ArrayMdl.Speakers[nN].Type;
             if (boxType == BoxTypes.NoBox)
                 return;
@@ -57,6 +67,12 @@
                     default:
                         if (!(boxType == BoxTypes.VT48DF))
                         {
+                            var rearHoleCount = SFframeRearHole.Count();
+                            if (nN >= rearHoleCount)
+                            {
+                                throw new ArgumentOutOfRangeException("nN", nN,
+                                    string.Format("Cannot store the rear hole depth for speaker {0} ({1}): the rear hole table has {2} entries.", nN, boxType, rearHoleCount));
+                            }
                             SFframeRearHole[nN] = Data.getValueForDimension(boxType, BoxDimension_.SF_REAR_HOLE_DEPTH);
                         }
                         break;
